An order with an unanswered waiter call, ready items and an unseen "new" mark fills three rows of the attention list, which is a lot on a small screen when it all concerns one table. Let the host ask for a list where each order shows up only once, under its most urgent reason. If a call hides the fact that dishes are ready, the number of ready items must still be available on that row. Hosts that do not ask for this keep today's list.

Build makes three independent passes over the open orders and concatenates them: calls, then ready, then fresh. Each pass asks only its own question, so nothing stops one order from passing all three. The comment above fresh says so openly: one row per kind. That is reasonable for a full list, but a host with little space probably wants one row per order, and today it would have to group the result itself and repeat the urgency ranking that belongs here.

I add an optional last parameter, onePerOrder, which defaults to false. A later group then skips an order that an earlier group already represents. I could walk the concatenated rows and keep the first one for each order id, which is shorter, but that throws the ready row away together with its count. Deciding on the order itself lets the call row pick up the count while it is being built. For that I need the call condition and the ready condition in more than one place, so they become the local functions HasCall and HasReady, with ReadyItems doing the counting.

Scope is the detail that is easiest to get wrong. inScope is asked per kind, so an order may have an active call that this viewer should not see while its ready items are in scope. If I suppressed the ready row on WaiterCallActive alone, that order would disappear from the list. HasCall therefore contains the whole condition of the call group, including the acknowledgement and scope checks, and HasReady does the same for ready items. A row gives way only to a row that really appears. Likewise the call row carries a count only when the ready row would have been in scope, so it reveals nothing the scope judgment withholds.

Take an order with an active, unacknowledged call, two items whose S is "ready", and its id in unseenNewOrders, everything in scope. The present lines give three rows: WaiterCall, ItemReady with ReadyCount 2, and NewOrder. With onePerOrder set, the new lines give one WaiterCall row with ReadyCount 2. Once the call is acknowledged, HasCall is false and the next build gives one ItemReady row with ReadyCount 2. An unseen order with two ready items and no call goes from two rows to a single ItemReady row.

With the flag off, every added condition short-circuits and the call row is constructed with the same arguments as before, so I do not pass an explicit zero where the default of ReadyCount used to apply. Rows, their order and the questions put to inScope stay as they are. With the flag on, inScope can be asked the same thing more than once for an order; it is meant as a plain predicate, so that should be harmless. Ordinary calls with four arguments still compile. Passing Build as a delegate would not, which is unlikely but worth a quick search.

Tests should pin the three-row result without the flag, the single call row with its count, the ready row returning after acknowledgement, and the out-of-scope call that must not swallow a ready row. One more should check that a call row has no carried count when ItemReady is out of scope for that order. The comments on the ready and fresh groups also need adjusting, since a ready row no longer always stays and one row per kind is no longer the only outcome.

@@ -11,26 +11,40 @@
 {
     /// <summary>The rows, most urgent first: unacknowledged waiter calls (oldest first — longest
     /// waiting; calls without a start time last), then orders with ready items, then new orders
-    /// the viewer has not seen yet. Closed orders are excluded.</summary>
+    /// the viewer has not seen yet. Closed orders are excluded. An order gets one row per kind;
+    /// with <paramref name="onePerOrder"/> it gets only its most urgent row, and a call row then
+    /// also carries the count of ready items it stands in for.</summary>
     public static IReadOnlyList<AttentionItem> Build(
         OrdersUi                     ui,
         IReadOnlySet<string>         unseenNewOrders,
         Func<OrderSummary, AttentionKind, bool> inScope,
-        Func<OrderSummary, string>   tableLabel)
+        Func<OrderSummary, string>   tableLabel,
+        bool                         onePerOrder = false)
     {
         // A blank status is treated as "new", so orders without a status stay open rather than
         // vanishing.
         var open = ui.Orders.Where(o => !OrderStatuses.Closed.Contains(string.IsNullOrWhiteSpace(o.Status) ? "new" : o.Status)).ToList();
 
+        int ReadyItems(OrderSummary o) => o.ItemIds.Count(r => r.S == "ready");
+
+        // Whether the order really gets a row of that kind, scope included: a less urgent row may
+        // only give way to one the viewer sees.
+        bool HasCall(OrderSummary o) => o.WaiterCallActive
+                                        && !ui.AcknowledgedWaiterCalls.Contains(o.OrderId)
+                                        && inScope(o, AttentionKind.WaiterCall);
+        bool HasReady(OrderSummary o) => ReadyItems(o) > 0 && inScope(o, AttentionKind.ItemReady);
+
         var calls = open
-            .Where(o => o.WaiterCallActive
-                        && !ui.AcknowledgedWaiterCalls.Contains(o.OrderId)
-                        && inScope(o, AttentionKind.WaiterCall))
+            .Where(o => HasCall(o))
             .Select(o =>
             {
                 // The call record may be missing; the row still appears, with a null reason, and
                 // SinceMs gets a null info.
                 var info = ui.WaiterCalls.GetValueOrDefault(o.OrderId);
+                // The ready row gives way to this one, so its count moves here.
+                if (onePerOrder && HasReady(o))
+                    return new AttentionItem(AttentionKind.WaiterCall, o.OrderId, o.OrderNumber,
+                        tableLabel(o), info?.Reason, WaiterCalls.SinceMs(o, info), ReadyCount: ReadyItems(o));
                 // Scope is checked per kind, so the same order can show as a call while its ready
                 // or new row is filtered out.
                 return new AttentionItem(AttentionKind.WaiterCall, o.OrderId, o.OrderNumber,
@@ -38,17 +52,20 @@
             })
             .OrderBy(i => i.SinceMs.GetValueOrDefault(long.MaxValue));
 
-        // Persistent: a ready row stays until its items are cleared.
+        // Persistent: a ready row stays until its items are cleared; with onePerOrder it is held
+        // back while the order has a call row.
         var ready = open
-            .Select(o => (o, n: o.ItemIds.Count(r => r.S == "ready")))
-            .Where(x => x.n > 0 && inScope(x.o, AttentionKind.ItemReady))
+            .Select(o => (o, n: ReadyItems(o)))
+            .Where(x => x.n > 0 && inScope(x.o, AttentionKind.ItemReady)
+                        && !(onePerOrder && HasCall(x.o)))
             .Select(x => new AttentionItem(AttentionKind.ItemReady, x.o.OrderId, x.o.OrderNumber,
                 tableLabel(x.o), ReadyCount: x.n));
 
         // Seen-ness is the host's set; an order may appear here and in the earlier groups at once,
-        // one row per kind.
+        // one row per kind, unless onePerOrder is set.
         var fresh = open
-            .Where(o => unseenNewOrders.Contains(o.OrderId) && inScope(o, AttentionKind.NewOrder))
+            .Where(o => unseenNewOrders.Contains(o.OrderId) && inScope(o, AttentionKind.NewOrder)
+                        && !(onePerOrder && (HasCall(o) || HasReady(o))))
             .Select(o => new AttentionItem(AttentionKind.NewOrder, o.OrderId, o.OrderNumber, tableLabel(o)));
 
         // Group order is the urgency order: only calls are sorted inside their group; ready and
